Assigning a new section to an existing position in the option section collection swaps the stored entry, but the new section is never linked to the collection, the old one keeps its link, and the view hears nothing. There is also no direct way to change the order of sections. We want replacement to leave links and view notices as correct as a removal plus an addition, and callers should be able to move, swap and sort sections in place. If the same section is held twice, taking one entry out must not unlink the one that stays.

The collection promises two things in its own description: each inserted section is linked back to it, and additions and removals are reported to the view. That holds for sections that come and go through insertion and removal. It does not hold for the third way of changing the list, which is assigning to a position that already exists.

The indexer setter checks the range and then does List[index] = value. In CollectionBase that assignment runs neither the insert hook nor the remove hook. It runs OnSet and OnSetComplete, and OnSetComplete has no override here, so the entry changes and nothing else happens. The cause is one missing hook, not anything wrong in the setter.

The missing link matters more than it first seems. When an item is clicked, a section raises its event with this.m_section.Owner, where m_section is an OptionSectionCollection. A section that has only ever been assigned through the indexer probably has no value there, so a click on one of its items would probably end in a null reference. The displaced section has the opposite fault: it still points at a collection that no longer holds it.

Take sections A and B, and assign C to position 1. Today the list reads A, C, but C has no link, B still has one, and the view receives no notice. With the new behaviour the list also reads A, C, the view is told that B is removed while B is still linked, B is then detached, and C is linked and reported as added.

I put the fix in OnSetComplete and not in the setter, because every assignment that goes through List then behaves the same way. The override calls OnRemoveComplete for the old value and OnInsertComplete for the new one, so linking, notices and their order keep a single definition. Assigning the section that already stands at the position is recognised by reference and reports nothing, which is what such an assignment does today.

Replacement exposes a weakness in OnRemoveComplete, which detaches the section without condition. Consider the usual swap by hand on A, B: put B at 0, then A at 1. After the first step the list is B, B. The second step displaces the B at position 1, and an unconditional detach would unlink the B that still stands at 0. So detaching has to depend on whether the section is still in the list, and IndexOf(section) < 0 answers that, because the list is already updated when the hook runs.

That condition also changes plain removal in one case. If the same section is held twice and one entry goes, today the remaining entry loses its link; afterwards it keeps it until the last entry is gone. The removal notice is still sent each time. For a section held once, the check finds nothing and the detach happens as before.

OnClear has to follow. It calls OnRemoveComplete before the list is emptied, so the new check would find every section still present and leave them all linked. I keep the call, so that the notice and any subclass override of that hook still run, and detach each section right after it. The sequence per section stays notice first, then detach, and the comment there has to explain why it does the detaching itself.

For ordering I add Move, Swap and Sort. The view is only told about additions and removals here, so a silent shuffle of InnerList would leave it with a stale order. I could invent a new notification, but that needs a matching member on the view and goes beyond this class. Moving is therefore a RemoveAt followed by an Insert, which the view already has to understand. The price is that the section is briefly detached, and anything the view remembers about it, such as a selection, is probably dropped; that still has to be checked.

Move takes the final position, not an insertion point. On A, B, C, D, moving 0 to 2 removes A, leaving B, C, D, and inserts at 2, which gives B, C, A, D. Moving 3 to 1 on the original list gives A, D, B, C. No index correction is needed in either direction. Positions outside the list are ignored, in keeping with how the indexer setter treats them, and so is a move to the same place. The overload taking a section relies on IndexOf returning -1 for an unknown one, which lands in the same range check.

Swap is built on two moves, and it avoids the intermediate state of the manual swap, where one section sits in the list twice. Swapping 0 and 3 on A, B, C, D first moves D to the front, giving D, A, B, C, and then moves A from 1 to 3, giving D, B, C, A. For neighbours the second move has equal positions and does nothing, so only one section is reported as leaving and returning.

Sort is an insertion sort over Move. ArrayList has its own Sort, but it would reorder everything without a word to the view, and it does not keep equal entries in their original order. With the insertion sort, only sections that are out of place move: for B, A, C sorted by name, A goes to the front and C stays put, so the view gets one removal and one addition. The cost is quadratic at worst, which I accept since an option view probably holds a handful of sections. A null comparer is a programming mistake and throws ArgumentNullException.

There are limits I leave alone. A handler that alters the collection while a move is under way can shift positions beneath it, and a shorter list could make the second half fail. The hand-written swap now keeps its links right, but the view hears about B being added and then removed although B is still present, so callers that want to exchange two sections should use Swap. Collections created without a view stay valid, because the removal notice is already guarded by m_owner != null and the new members never touch the view directly.

Tests should pin down the replacement case with its notices in order and both links checked, assignment of the same instance producing no notice, and the manual swap leaving both sections linked. They should also cover removal of one of two identical entries, Clear leaving every section detached, moves in both directions and with bad positions, swaps of neighbours and distant sections, and a sort with equal keys that keeps their order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of option sections for a UIOptionView, linking each inserted section back
- * to this collection and reporting additions and removals to the view. Indexers return null or do
+ * to this collection and reporting additions and removals to the view. Replacing or moving a
+ * section is reported as a removal followed by an addition. Indexers return null or do
  * nothing for an unknown position or name instead of throwing. Reading and writing go through
  * UIReader and UIWriter, with one "Section" element per entry.
  */
@@ -53,6 +54,48 @@
 		{
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Moves the section at oldIndex so that it ends up at newIndex, shifting the sections in
+		/// between by one. Positions outside the list are ignored.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Count || newIndex < 0 || newIndex >= Count)
+				return;
+			if (oldIndex == newIndex)
+				return;
+
+			OptionSection section = this[oldIndex];
+
+			// The view only knows additions and removals, so the section leaves and comes back.
+			// newIndex is the final position in both directions and needs no correction.
+			List.RemoveAt(oldIndex);
+			List.Insert(newIndex, section);
+		}
+		/// <summary>
+		/// Moves the given section to newIndex. A section that is not in the list is ignored.
+		/// </summary>
+		public void Move(OptionSection value, int newIndex)
+		{
+			Move(IndexOf(value), newIndex);
+		}
+		/// <summary>
+		/// Exchanges the sections at two positions. Positions outside the list are ignored.
+		/// </summary>
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			int low = Math.Min(firstIndex, secondIndex);
+			int high = Math.Max(firstIndex, secondIndex);
+			if (low < 0 || high >= Count || low == high)
+				return;
+
+			// The first move pushes the lower section up by one. For neighbours that is already
+			// its final place and the second move does nothing.
+			Move(high, low);
+			Move(low + 1, high);
+		}
+
 		public void Remove(OptionSection value)
 		{
 			List.Remove(value);
@@ -64,6 +107,29 @@
 		public int IndexOf(OptionSection value)
 		{
 			return List.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Sorts the sections with the given comparer. Sections that compare as equal keep their
+		/// order, and only sections that are out of place are moved and reported to the view.
+		/// </summary>
+		public void Sort(IComparer comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			for (int i = 1; i < Count; i++)
+			{
+				OptionSection section = this[i];
+
+				// Everything before i is sorted, so walk back to the first section that may stay
+				// in front of this one.
+				int target = i;
+				while (target > 0 && comparer.Compare(this[target - 1], section) > 0)
+					target--;
+
+				Move(i, target);
+			}
 		}
 
 		public OptionSection this[int index]
@@ -82,6 +148,7 @@
 				if (index < 0 || index >= List.Count)
 					return;
 
+				// OnSetComplete detaches the old section, links the new one and tells the view.
 				List[index] = value;
 			}
 		}
@@ -142,6 +209,20 @@
 
 			base.OnInsertComplete(index, value);
 		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Assigning the section that already stands here changes nothing, so nothing is
+			// reported.
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				// The list already holds the new section, so the old one is treated like any
+				// other removed section before the new one is linked.
+				OnRemoveComplete(index, oldValue);
+				OnInsertComplete(index, newValue);
+			}
+
+			base.OnSetComplete(index, oldValue, newValue);
+		}
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			OptionSection section = (OptionSection)value;
@@ -152,7 +233,10 @@
 				if (m_owner != null)
 					m_owner.OnSectionRemoved(new UIOptionSectionEventArgs(section));
 
-				section.SetOwner(null);
+				// The same section can stand at a second position, for example halfway through an
+				// exchange by index. It stays linked until its last entry is gone.
+				if (IndexOf(section) < 0)
+					section.SetOwner(null);
 			}
 
 			base.OnRemoveComplete(index, value);
@@ -160,9 +244,16 @@
 		protected override void OnClear()
 		{
 			// This runs before the list is emptied, so every section can still be read here and
-			// each gets the same removal notice and detachment as a single Remove.
+			// each gets the same removal notice as a single Remove. OnRemoveComplete still finds
+			// the section in the list and keeps its link, so it is detached here.
 			for (int i = 0; i < Count; i++)
-				OnRemoveComplete(i, this[i]);
+			{
+				OptionSection section = this[i];
+				OnRemoveComplete(i, section);
+
+				if (section != null)
+					section.SetOwner(null);
+			}
 
 			base.OnClear();
 		}
